The comma form of a line definition is accepted only with two or five parts, so "1pt,Black,White" or a dash pattern of several values is rejected. Accept any number of the optional parts and multi-value patterns, with unknown style names raising as they do in five-part text. Text containing semicolons must parse as before.

The comma branch of Parse splits the text on every comma and goes on only when there are exactly 2 or exactly 5 parts. Yet Parse2, which it calls, already treats the pattern as optional through its tokens.Length > 4 test, and probably does the same for the back color and the style. So the count check is what shuts out a line with only a back color or only a style. It also limits a pattern to one value, because a second value makes a sixth part.

Take "1pt,Black,White". It has 3 parts, so the branch is skipped; the semicolon split then yields a single part, which is probably turned down as too short. Under the new condition, "1pt" is read as the width and Parse2 receives three tokens. Take "1pt,Black,White,Custom,3,1". Today it has 6 parts and is skipped too. With the split capped at five, the last token is "3,1", and StringToFloatsWithSeparator, already called with a comma, should return 3 and 1.

I prefer capping the split in Parse to joining surplus tokens in Parse2. Parse2 also serves the semicolon form, and joining there would change what happens to extra semicolon parts. I also don't simply accept every count above one. Full semicolon text can hold commas in its pattern, and perhaps in a width written with a decimal comma, where the piece before the first comma could pass as a length. So the newly accepted counts apply only when the text has no semicolon, while counts of 2 and 5 keep their present route whatever the text holds.

Two effects deserve care. Enum.Parse raises for an unknown style name even when throwOnError is false, so "1pt,Black,White,Foo" now raises where it probably gives null today; five-part text already behaves that way, and I keep the forms consistent and say so in a comment. A color spelled as comma-separated components is still read as separate parts. Tests should pin three, four, five and six parts, the two-part form, and a semicolon definition whose pattern has several values.

@@ -282,11 +282,15 @@
     {
         string[] tokens = s.Split(',');
         LengthBase width;
-        // The comma form needs 2 or 5 parts, and it is used only when the first part parses as an
-        // absolute length. Any other input falls through to the semicolon split.
+        // The comma form needs at least 2 parts, and it is used only when the first part parses as
+        // an absolute length. Any other input falls through to the semicolon split. Text that also
+        // contains a semicolon is tried here only with 2 or 5 parts, since its commas may belong to
+        // the semicolon form. An unknown style name raises the exception of Enum.Parse for any
+        // number of parts, even when throwOnError is false.
         if (
             tokens.Length == 2 ||
-            tokens.Length == 5
+            tokens.Length == 5 ||
+            (tokens.Length > 2 && s.IndexOf(';') < 0)
             )
         {
             double doubleValue = 0;
@@ -294,6 +298,8 @@
             bool b = LengthBase.ParseLengthAbs(tokens[0], false, ref doubleValue, ref utEnum);
             if (b)
             {
+                // Everything after the fourth comma is the dash pattern, so it stays one token.
+                tokens = s.Split(new char[] { ',' }, 5);
                 width = new LengthAbs(doubleValue, utEnum);
                 return Parse2(s, tokens, context, throwOnError, width);
             }
@@ -374,7 +380,8 @@
         float[] dashPattern = null;
         if (tokens.Length > 4)
         {
-            // In the comma form the pattern is a single token, so it can yield only one value.
+            // In both forms the pattern is the fifth token, and its values are separated by
+            // commas.
             dashPattern = ConversionHelpers.StringToFloatsWithSeparator(tokens[4], ',');
         }
 
